A duplicate match can be selected for deletion even when nothing else is kept. Every match starts selected. When its kept list is empty, or only lists the source file's own path (possibly in different letter case), deleting the source removes the last copy. The kept-path text has a related problem: it shows the source's own path as the kept copy, and it counts a repeated path twice in "(+ ещё N)". Only real other copies should count. A match without one must not be selectable, so a bulk delete cannot lose a file's only copy.

This model is one row in the folder duplicate view. It pairs a SourceFile, the copy that is offered for deletion, with KeepFiles, the copies that justify deleting it. IsSelected is backed by a field initialised to true. So every match comes up ticked, and it stays ticked until the user clears it. KeepFullPath turns KeepFiles into display text: empty for no entries, the single path for one entry, and "first path (+ ещё N)" for more.

The weakness is that selection never looks at KeepFiles. The KeepFullPath comment already expects an empty kept list ("Returns empty when nothing is kept"), yet that same match still reports IsSelected as true. Whatever later acts on the selected matches of a candidate would then delete a source while no copy survives. The same gap opens when KeepFiles is non-empty but its entries are not really other copies. An entry whose FullPath is the source's own path protects nothing. On Windows, which is the only place this WPF model runs, "C:\A\img.jpg" and "c:\a\IMG.JPG" are the same file. The current code compares no paths at all, so it cannot tell.

I treat the source-path entry and the repeated entry as one root cause. The match has no notion of "distinct other copies" and uses the raw KeepFiles list everywhere. I want one derived list: KeepFiles in their original order, minus any entry whose path equals the source path, minus any later entry whose path repeats an earlier one. Paths compare with StringComparer.OrdinalIgnoreCase, which matches how the file system treats them. A HashSet seeded with SourceFile.FullPath does both jobs in one pass. Add returns false for the source path and for any repeat, so only the first occurrence of each other path goes into the result list. Order is kept, so the first path that KeepFullPath shows is the same one it shows today whenever that path was genuine.

SourceFile and KeepFiles are both init-only, so the derived list cannot change after construction. I compute it on first read and keep it in a private field. IsSelected is read by the binding and probably by code that counts or collects selected matches, and rebuilding a set on every read would be wasteful. I also expose a boolean that says whether at least one such copy exists. The view can bind a checkbox's IsEnabled to it, so the user sees why a row cannot be ticked. Both are new public read-only members. Nothing existing is renamed. KeepFiles still returns exactly what was passed in, so the candidate's Matches list and everything built from raw KeepFiles behave as before.

For IsSelected I considered several ways to apply the rule. One is to flip _isSelected to false at construction. But the field initializer runs before the object initializer assigns KeepFiles, and a required init property has no hook where I could safely do that. Another is to leave IsSelected alone and make the delete path filter. That fixes only one consumer and leaves the tick visible, which misleads the user. The approach that holds everywhere is to gate the getter. It returns _isSelected only when a real other copy exists. The field initializer and its "starts true" behaviour stay, and the comment now says it applies to matches that have a copy to keep.

The setter needs care because of two-way binding. If the user clicks the box on a match with no real copy, I refuse the value. I still raise PropertyChanged, so WPF reads the property back and unticks the box. Without that notification the checkbox would show ticked while the model says false. For every other value I compare against IsSelected, not against the raw field. For a match without a keeper, _isSelected is still true while IsSelected reads false. Comparing the raw field would treat "set to false" as a change and raise a pointless notification. Comparing the public value makes that a no-op. For a match with a keeper, IsSelected equals _isSelected, so clearing and re-ticking works exactly as it does today.

KeepFullPath switches to the derived list, and its comment now says that self-entries and repeats are dropped before counting. The three branches keep their shape and text: empty string, the single path, and the interpolated "(+ ещё {count - 1:N0})" format. Only the list they read from changes.

Take source "C:\A\img.jpg" with KeepFiles holding one entry, "c:\a\IMG.JPG". Today KeepFullPath returns "c:\a\IMG.JPG" and IsSelected is true, so the row offers to delete the file in favour of itself. Under the new lines the derived list is empty. KeepFullPath returns the empty string, the new flag is false, IsSelected reads false, and setting it to true leaves it false.

Take source "C:\src\x.jpg" with KeepFiles "D:\x.jpg", "D:\X.JPG", "E:\y.jpg". Today KeepFullPath gives "D:\x.jpg (+ ещё 2)". Under the new lines the second entry is dropped as a repeat of the first, the list has two entries, and the text is "D:\x.jpg (+ ещё 1)". IsSelected stays true, because real copies exist.

A few edge cases. An empty KeepFiles gives an empty derived list, so the match is unselectable with an empty kept path, which is the case the old comment anticipated. When KeepFiles holds only the source path repeated, every entry is rejected. Comparison is by string only. I do not canonicalise paths with Path.GetFullPath, because that can throw on odd input, and FullPath is probably already absolute. Relative spellings or 8.3 short names of the same file would therefore still count as different copies. That is no worse than today. I also assume FullPath is never null on a MediaFile. The HashSet with OrdinalIgnoreCase would accept a null, but a null path could not reach this view from a real scan anyway.

Other files may need follow-up, and that still has to be checked. A candidate-level "all selected" toggle or a selected-count text probably reads IsSelected per match. After the fix it naturally skips unprotected matches, which is the point. If some code sets IsSelected to true on every match and then assumes they all are, it will find some still false. That is the intended difference. The XAML template may want to bind IsEnabled to the new flag, but that is optional: the model already refuses the tick without it.

Tests should pin these cases. A match with an empty KeepFiles reads IsSelected false, has an empty KeepFullPath, and stays false after being set to true. That same set should still raise PropertyChanged for "IsSelected". A match whose only kept entry differs from the source path only in case behaves the same way. A match with one genuine other path starts selected, clears, and re-selects with one notification each time. The three-entry example above yields the "(+ ещё 1)" text, and its first shown path matches the first genuine entry in original order.

@@ -10,21 +10,61 @@
     private ImageSource? _thumbnail;
     private bool _thumbnailLoadAttempted;
     private bool _isThumbnailLoading;
+    private IReadOnlyList<MediaFile>? _distinctKeepFiles;
 
     public required MediaFile SourceFile { get; init; }
 
     public required IReadOnlyList<MediaFile> KeepFiles { get; init; }
 
     /// <summary>
-    /// Starts true through the field initializer below, so every match is selected until it is
-    /// cleared.
+    /// The kept files that really are other copies, in their original order. An entry whose path
+    /// equals the source path is dropped, and a path listed more than once counts once. Paths
+    /// compare without case, as the file system does. Computed once, because SourceFile and
+    /// KeepFiles are init-only.
+    /// </summary>
+    public IReadOnlyList<MediaFile> DistinctKeepFiles
+    {
+        get
+        {
+            if (_distinctKeepFiles is not null)
+                return _distinctKeepFiles;
+
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SourceFile.FullPath };
+            var result = new List<MediaFile>(KeepFiles.Count);
+            foreach (var keepFile in KeepFiles)
+            {
+                if (seenPaths.Add(keepFile.FullPath))
+                    result.Add(keepFile);
+            }
+
+            _distinctKeepFiles = result;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one other copy survives if the source file is deleted.
+    /// </summary>
+    public bool HasKeepFile => DistinctKeepFiles.Count > 0;
+
+    /// <summary>
+    /// Starts true through the field initializer below, so every match that has another copy to
+    /// keep is selected until it is cleared. A match without such a copy always reads false and
+    /// refuses to be selected, because deleting its source would leave no copy at all.
     /// </summary>
     public bool IsSelected
     {
-        get => _isSelected;
+        get => _isSelected && HasKeepFile;
         set
         {
-            if (_isSelected == value)
+            if (value && !HasKeepFile)
+            {
+                // Let the binding read the value back, so a ticked box unticks again.
+                OnPropertyChanged();
+                return;
+            }
+
+            if (IsSelected == value)
                 return;
 
             _isSelected = value;
@@ -110,20 +150,22 @@
     public string SourceFullPath => SourceFile.FullPath;
 
     /// <summary>
-    /// Returns empty when nothing is kept. With several kept files it shows the first path and the
-    /// rest as a count, so three give "path (+ ещё 2)".
+    /// Returns empty when no other copy is kept. Kept entries that point at the source itself or
+    /// repeat an earlier path are left out first. With several kept files it shows the first path
+    /// and the rest as a count, so three give "path (+ ещё 2)".
     /// </summary>
     public string KeepFullPath
     {
         get
         {
-            if (KeepFiles.Count == 0)
+            var keepFiles = DistinctKeepFiles;
+            if (keepFiles.Count == 0)
                 return string.Empty;
 
-            if (KeepFiles.Count == 1)
-                return KeepFiles[0].FullPath;
+            if (keepFiles.Count == 1)
+                return keepFiles[0].FullPath;
 
-            return $"{KeepFiles[0].FullPath} (+ ещё {KeepFiles.Count - 1:N0})";
+            return $"{keepFiles[0].FullPath} (+ ещё {keepFiles.Count - 1:N0})";
         }
     }
 
